The play-mode selection panel can only slide in from, and back out to, a point 500 units to the right of where it rests. A layout that wants the panel to arrive from the left, drop in from above, or leave on the opposite side from where it came has no way to ask for that, and neither does a screen that needs a longer or shorter travel. Make the entry side, the exit side and the travel distance adjustable per panel from the Inspector. Panels that nobody adjusts must keep moving exactly as they do now.

The motion of this panel is fixed in two expressions. IEFadeIn places the transform at _initPosition.x + 500 with y and z untouched and tweens it home, while IEFadeOut builds a fadeToPosition from the same sum and tweens towards it. AnimateTime and Method are already public and feed both tweens, so duration and easing can be tuned per panel, but where the panel comes from and how far it travels cannot. That is an odd gap in a component whose main visible job is this slide.

There are really three separate choices hidden in that literal: the side for arriving, the side for leaving, and the distance. I want the two sides to be independent, because a panel that enters from the right and leaves to the left is an ordinary way to suggest moving forward through screens. One shared direction would force it back the way it came. The distance can be shared, since it mostly says how far away counts as out of the way in a given layout, and a second distance would be one more number to keep in step for little gain.

For the sides I prefer a small enum over a raw Vector3 offset. A vector would be the shortest code, but in the Inspector it mixes direction with distance, and reversing the exit would mean retyping and negating numbers. An enum named SlideEdge with Right, Left, Top and Bottom gives a dropdown that reads naturally. Diagonal slides are given up, and nothing in the present motion suggests they are wanted. I put Right first so that the enum's zero value is also today's behaviour.

The fields become EnterFrom, ExitTo and SlideDistance, next to the existing timing fields. Their initial values are Right, Right and 500f. Unity keeps a field initializer when serialized data has no entry for that field, so a panel saved before these fields exist should still come up with the present motion, and one created from code gets the same defaults.

The arithmetic belongs in one private helper, GetSlidePosition, which starts from _initPosition and moves one coordinate by SlideDistance. Both coroutines then ask it for a point, and the two copies of the sum disappear. I adjust a copied Vector3 component by component, so the two axes that are not involved keep their exact rest values, just as the present constructor calls pass them through.

Take a panel resting at (100, 40, 0). Under the present lines FadeIn starts it at (600, 40, 0) and FadeOut sends it to (600, 40, 0), whatever the layout wants. With the defaults the new lines give those same two points. With EnterFrom set to Left, ExitTo set to Top and SlideDistance set to 800, it starts at (-700, 40, 0), settles at (100, 40, 0) and leaves towards (100, 840, 0). Top adds to y because y points up in Unity's local space.

Different entry and exit sides raise the question of what happens on the next showing, when the panel has been left at its exit point. IEFadeIn assigns localPosition outright before it begins the position tween, so the leftover position does not matter: the panel jumps to the entry point first and travels from there. Since the helper reads the fields each time it is called, a value altered between two fades applies from the next one, while a tween already under way keeps the target it was given.

A SlideDistance of zero makes both points equal to the rest position, which leaves a pure alpha fade; that is a useful setting and needs no special branch. A negative distance simply mirrors the chosen side. I see no reason to clamp it, but the comment on the field should mention the zero case, because it is the one somebody might look for. The switch treats Right as its default case, so an unexpected enum value falls back to the familiar motion.

Callers should notice nothing. The lobby view yields on FadeIn and also calls FadeOut and Hide, and none of those signatures change. Both fades still run for AnimateTime with the same Method. The comments do need care: the header and the summaries of both coroutines state 500 units to the right as a fact, which becomes only the default, so they have to describe the configured side and distance instead.

A test should pin the defaults first: with untouched fields, the position right after FadeIn begins is the rest position plus 500 on x, and the FadeOut tween targets the same point. After that, one case per edge checks the sign and the axis, and one case with different entry and exit sides runs out and in again to confirm that the second entrance starts from the entry side. A last case with zero distance should find the panel at its rest position throughout.

@@ -1,6 +1,7 @@
 /*
- * Slides and fades a play-mode selection panel, moving it in from and out to a point 500 units
- * right of its resting spot, and turns a ModeSelector choice into a PlayModes value passed to
+ * Slides and fades a play-mode selection panel, moving it in from one configurable side of its
+ * resting spot and out to another (by default 500 units to the right for both), and turns a
+ * ModeSelector choice into a PlayModes value passed to
  * OnSelectedFunc. Awake records the rest position, fetches the ModeSelector and UIPanel on the
  * same object, installs the selection callback and only then calls Init on the selector.
  */
@@ -9,6 +10,17 @@
 
 public class PlaySelector : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the resting spot that the panel slides in from or out to.
+    /// </summary>
+    public enum SlideEdge
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
     public UITweener.Method Method;
     public delegate void OnSelectedPlayMode(PlayModes mode);
     public delegate void OnItemViewClick();
@@ -18,6 +30,21 @@
     public float AnimateTime = 0.3f;
     public float WaitStepTime = 0.15f;
 
+    /// <summary>
+    /// Side the panel starts from when it fades in.
+    /// </summary>
+    public SlideEdge EnterFrom = SlideEdge.Right;
+
+    /// <summary>
+    /// Side the panel leaves towards when it fades out; it may differ from EnterFrom.
+    /// </summary>
+    public SlideEdge ExitTo = SlideEdge.Right;
+
+    /// <summary>
+    /// How far from rest, in local units, both slides reach. Zero gives a fade without movement.
+    /// </summary>
+    public float SlideDistance = 500f;
+
     private ModeSelector _modeSelector;
     private Vector3 _initPosition;
     private PlayModes _playMode;
@@ -89,13 +116,14 @@
     }
 
     /// <summary>
-    /// Jumps the panel 500 units right, then tweens it back to rest while alpha goes to 1; the two
-    /// waits add up to AnimateTime, which is 0.225 + 0.075 = 0.3 s by default.
+    /// Jumps the panel SlideDistance units to its EnterFrom side, then tweens it back to rest while
+    /// alpha goes to 1; the two waits add up to AnimateTime, which is 0.225 + 0.075 = 0.3 s by
+    /// default.
     /// </summary>
     private IEnumerator IEFadeIn()
     {
         TweenAlpha.Begin(_uiPanel.gameObject, AnimateTime, 1.0f);
-        transform.localPosition = new Vector3(_initPosition.x + 500, _initPosition.y, _initPosition.z);
+        transform.localPosition = GetSlidePosition(EnterFrom);
         var tweenPosition = TweenPosition.Begin(gameObject, AnimateTime, _initPosition);
         tweenPosition.method = Method;
 
@@ -119,13 +147,38 @@
     }
 
     /// <summary>
-    /// Reverse of IEFadeIn: moves 500 units right and fades alpha to 0, then deactivates the panel
-    /// once AnimateTime has passed.
+    /// Returns the rest position shifted by SlideDistance towards the given side. Only one axis
+    /// moves; local y points up, so Top adds to it.
+    /// </summary>
+    private Vector3 GetSlidePosition(SlideEdge edge)
+    {
+        var position = _initPosition;
+        switch (edge)
+        {
+            case SlideEdge.Left:
+                position.x -= SlideDistance;
+                break;
+            case SlideEdge.Top:
+                position.y += SlideDistance;
+                break;
+            case SlideEdge.Bottom:
+                position.y -= SlideDistance;
+                break;
+            default:
+                position.x += SlideDistance;
+                break;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Counterpart of IEFadeIn: moves SlideDistance units to the ExitTo side and fades alpha to 0,
+    /// then deactivates the panel once AnimateTime has passed.
     /// </summary>
     private IEnumerator IEFadeOut()
     {
         TweenAlpha.Begin(_uiPanel.gameObject, AnimateTime, 0.0f);
-        var fadeToPosition = new Vector3(_initPosition.x + 500, _initPosition.y, _initPosition.z);
+        var fadeToPosition = GetSlidePosition(ExitTo);
         var tweenPosition = TweenPosition.Begin(gameObject, AnimateTime, fadeToPosition);
         tweenPosition.method = Method;
         yield return new WaitForSeconds(AnimateTime);
